When we collect the instance filters that a process expression reaches, a filter whose definition has no expression simply disappears from the result. The caller cannot tell "this process uses no filters" from "this process uses a filter that defines nothing", even when that filter is only reached through another filter's definition. We want a way to ask the finder for those undefined filters alongside the usual result, each listed once and at any nesting depth. Callers that only want the existing mapping should keep calling it as they do and get the same answer.

The finder maps each instance filter to the expression that defines it. In VisitInstanceFilter that happens only inside the branch for `definition.Expression != null`: the entry goes into the dictionary and the walk continues into the defining expression. When the expression is null, the method falls through and returns the context untouched. The comment there admits that such a filter is never recorded, so the fact that it was met at all is lost as soon as the visit ends.

Two small inputs show the gap. Take an expression that uses filter A, where A is defined by an expression that uses B, and B's definition has no expression. Today the result holds one entry, A with its expression, and nothing hints at B. Take instead an expression whose only filter is B: the result is an empty dictionary, exactly what an expression with no filters gives. With the new lines the dictionaries are the same in both cases, but the caller can also receive a collection containing B. For an expression in which every reached filter has an expression, that collection is empty.

The tempting shortcut is to put undefined filters into the dictionary with a null value. I reject it because it changes what existing callers receive: anyone who enumerates the mapping and uses the values would suddenly meet nulls. ProcessReaderParameters calls FindAll with three arguments and keeps the result, so that call has to compile and return what it returns now. A separate collection leaves the mapping's meaning alone: every entry still has a real expression.

So I add an overload of the public FindAll with an out parameter for the undefined filters, and the three-argument form delegates to it and ignores the extra output. An overload is better here than an optional argument, since out parameters cannot be optional in C#. Delegating also keeps one place that builds the dictionary and the initial parameters, so the two forms cannot drift apart. The null check on QueryParameters sits in the state constructor, which both forms still reach, so that failure stays an ArgumentException.

The part that is easy to get wrong is nesting. A definition's expression is walked with parameters produced by State.CreateParameters, so anything specific to this finder has to be handed on there explicitly, as QueryParameters already is. If the collecting set were placed only in the initial parameters, a nested visitor would have none, and the A and B example would fail on B. I therefore carry the set the whole way: a property on Parameters, a copy in the VisitorState constructor, and the same reference forwarded in CreateParameters. The comment about what is set explicitly has to mention both values. I could instead thread the set through the visitor's context argument, but that type is the dictionary itself, and changing it would touch every signature for no gain.

An undefined filter can be met several times, because nothing in the dictionary stops a second visit. A HashSet absorbs the repeats and relies on the type's default equality, the same notion the dictionary uses for its keys, so both results agree on which filters are the same. The definition lookup is still repeated in that case; I leave that as it is and say so in the comment, since the aim is to report, not to change how lookups happen. The recursion itself needs no new guard, because a filter without an expression leads nowhere.

The caller gets a read-only list copied from the set once the walk has finished, in keeping with the mapping being returned read-only. I promise no particular order. If the walk throws, the out value never becomes meaningful, which is ordinary for an out parameter. A filter whose document cannot be fetched is a different matter; I expect that lookup to fail in its own way, and this does not alter it.

Tests should pin down a directly used undefined filter, one reached only through another filter's definition, the same undefined filter used twice and reported once, and an expression with only defined filters giving an empty collection. One more should compare the mappings from the two forms for the same input and confirm that no undefined filter appears as a key.

@@ -35,22 +35,42 @@
           Project project,
           ProcessReaderParameters parameters)
       {
+        IReadOnlyCollection<InstanceFilterExpression> undefinedFilters;
+        return FindAll(expression, project, parameters, out undefinedFilters);
+      }
+
+      //================================================================
+
+      // Besides the mapping, reports every reached filter whose definition has no expression.
+      // Those filters are not keys of the returned dictionary.
+      public static IReadOnlyDictionary<InstanceFilterExpression, ObjectExpression> FindAll(
+          ObjectExpression expression,
+          Project project,
+          ProcessReaderParameters parameters,
+          out IReadOnlyCollection<InstanceFilterExpression> undefinedFilters)
+      {
+        var undefined = new HashSet<InstanceFilterExpression>();
+
         // Project and the reader parameters are passed to the state constructor through
         // Parameters; that constructor rejects a null QueryParameters with ArgumentException.
         var initParams = new Parameters
         {
             Project = project,
             QueryParameters = parameters,
+            UndefinedFilters = undefined,
         };
 
         // Every nested visit shares this one dictionary; it starts empty and only grows.
         var context = new Dictionary<InstanceFilterExpression, ObjectExpression>();
 
-        return FindAll(
+        var found = FindAll(
             expression,
             initParams,
             context
-        ).AsReadOnly();
+        );
+
+        undefinedFilters = new List<InstanceFilterExpression>(undefined).AsReadOnly();
+        return found.AsReadOnly();
       }
 
       //================================================================
@@ -89,12 +109,17 @@
         if (definition.Expression != null)
         {
           // The entry is added before the recursive walk, so a cycle back to this filter hits the
-          // ContainsKey check above. A definition without an expression is never recorded, so
-          // meeting the same filter again repeats the lookup.
+          // ContainsKey check above.
           context.Add(expression, definition.Expression);
           var definitionParameters = State.CreateParameters();
 
           context = FindAll(definition.Expression, definitionParameters, context);
+        }
+        else
+        {
+          // There is nothing to follow and no entry for the dictionary, so meeting the same
+          // filter again repeats the lookup. The set still holds the filter only once.
+          State.UndefinedFilters.Add(expression);
         }
 
         return context;
@@ -117,11 +142,16 @@
             throw new ArgumentException($"{nameof(parameters.QueryParameters)} == null", nameof(parameters));
 
           QueryParameters = parameters.QueryParameters;
+          UndefinedFilters = parameters.UndefinedFilters;
         }
 
         //================================================================
 
         public ProcessReaderParameters QueryParameters { get; }
+
+        //================================================================
+
+        public ISet<InstanceFilterExpression> UndefinedFilters { get; }
 
         //================================================================
 
@@ -140,10 +170,11 @@
           var parameters = new Parameters
           {
               QueryParameters = QueryParameters,
+              UndefinedFilters = UndefinedFilters,
           };
 
-          // CopyFrom carries over the base contextual state of this visitor. QueryParameters is
-          // set explicitly because it belongs only to this finder.
+          // CopyFrom carries over the base contextual state of this visitor. QueryParameters and
+          // UndefinedFilters are set explicitly because they belong only to this finder.
           parameters.CopyFrom<ObjectExpression>(this);
           return parameters;
         }
@@ -157,6 +188,11 @@
         //================================================================
 
         public ProcessReaderParameters QueryParameters { get; set; }
+
+        //================================================================
+
+        // Shared by all nested visits, like the dictionary of found filters.
+        public ISet<InstanceFilterExpression> UndefinedFilters { get; set; }
       }
     }
 }
